The retry tests that use the silent server do not reliably test timeouts. The server drops every connection it accepts without keeping a reference, so a garbage collection can close the socket while the client is still waiting. The client then sees a connection error instead of a timeout. The tests also stop checking as soon as the failure callback fires, so a retry or failure that comes later is never noticed.

The silent server should keep its connections open until a test is finished with it. The tests should confirm that each try used its own connection and that nothing follows the final failure.

The silent server starts a `TcpListener` on a free loopback port and runs a loop that awaits `AcceptTcpClientAsync` forever, throwing each result away. The comment beside that loop says the accepted sockets are never read or written, so a client's request stays open until its own timeout fires, and that the retry tests depend on this. That is only true while the accepted `TcpClient` stays alive. Once the loop drops it, nothing references it. Its socket handle is released by a finalizer, so after any garbage collection the server side of the connection can be closed. The client then sees a reset or an end of stream, not a request that never answers.

That difference matters for what the two retry tests claim. They say HTTP errors are not retried and timeouts are. A connection that closes under the client is an error, not a timeout. Depending on how each manager classifies it, the attempt probably ends early, is probably not retried, and the counted "要销毁该www了" line probably appears fewer times than expected. Whether a collection happens during the 0.3-second wait is out of the test's control, so the tests are flaky rather than wrong every time.

The fix belongs in the silent server. Every accepted client goes into a list guarded by a lock, and a read-only `Connections` count exposes how many there are. A `Stop` method stops the listener and closes every accepted client. The accept loop also has to end cleanly once the listener is stopped. A stopped `TcpListener` makes the pending accept throw, as either a `SocketException` or an `ObjectDisposedException`, so the loop catches both and returns instead of leaving a faulted task behind. The port is still read back from `LocalEndpoint`, and the existing comments about port 0 and the never-answered sockets remain true, so they stay. I add a comment that explains why the list exists.

I considered simply keeping the listener's task referenced, or running the tests with collection suppressed. The first does nothing, because the problem is the accepted sockets, not the listener. The second hides the issue instead of making the server behave the way its own comment promises. Holding the clients costs nothing, and it also gives the tests something to count.

The count lets me sharpen both retry tests. With `SetMaxRetryTime(2)` and a 0.3-second wait, each try should open its own connection. A timed-out request is aborted, and its connection cannot be reused for a response that never came. So after the plain manager gives up, the silent server should have accepted exactly 2 connections. With `SetMaxRetryTime(3)` on the briribex manager it should have accepted exactly 3. That ties the number of counted log lines to the number of real attempts on the wire, rather than trusting the log alone.

The second weakness is when the tests stop looking. In the 404 case they already call `Engine.Run(0.3f)` after `App.RunUntil` so that a stray retry has a chance to appear. The timeout cases do not. They assert right after `App.RunUntil(() => failed > 1, 5)`, or `failures.Count > 1`, returns, which happens the moment the first timeout failure lands. The comment says the failure callback fires only once, but the test never waits long enough to see a second one. I add `Engine.Run(0.6f)` before the assertions. That is two whole wait periods, so one more try would have time to time out and log, and a repeated failure callback would push the count past its expected value.

I also want to pin that the failure really comes from the timeout and not from something quicker. Right after `StartHttpGetPost`, I run the engine for 0.2 seconds, which is less than the 0.3-second wait. At that point the failure count must still be what it was, 1 for the plain manager (the earlier 404) and 1 entry in `failures` for the briribex one. No counted line may have been logged yet. A connection closed early, or a client that ignored `SetRequestWaitTime`, would probably fail inside that window. The earlier parts of each test log no counted line, which follows from the existing assertions that the totals are exactly 2 and 3, so checking for none at this point is safe.

Here is the plain-manager case as one example. Under the present lines, suppose a collection closes the first accepted socket partway through its wait. The first attempt then probably ends as an error, the client probably does not retry, `failed` becomes 2 with only one counted line, and the test fails on `Assert.Equal(2, log.Count(...))` for reasons that have nothing to do with the client. Under the new lines, both sockets are held. After 0.2 seconds `failed` is still 1 and the log holds no counted line. After the run ends and 0.6 more seconds pass, `failed` is 2, the log holds 2 counted lines and `silent.Connections` is 2.

For the briribex case, suppose a hypothetical bug made the client report the failure after the third timeout and then try once more. The present test would pass, because `App.RunUntil` returns as soon as `failures.Count` reaches 2 and the fourth attempt's log line comes later. With the added 0.6-second run, that fourth line lands before `Assert.Equal(3, ...)` is checked and the test catches it.

The briribex test also checks less for the HTTP error than its name promises. The plain-manager test confirms that the gateway saw exactly one `GET /none`. The briribex test only checks the error text. I add the same single-request check on the gateway log. I match on " /none" rather than on the method, because the briribex client might send the request differently when no form is set, and the point is the number of requests, not the verb. This gateway is fresh for the test, so only this call can produce that line.

Each retry test that creates a silent server now stops it next to `gateway.Stop()`. Otherwise the held sockets would stay open for the life of the test process. Because the class keeps them alive on purpose now, that cleanup is part of the same change.

Finally, the server's new guarantee deserves its own test. It starts a silent server and connects a raw `TcpClient`. It waits briefly until `Connections` reaches 1, which is bounded so a broken accept fails the test instead of hanging it. Then it forces a collection and waits for pending finalizers. Then it reads one byte with a 300-millisecond `ReceiveTimeout`. A closed connection would return 0 bytes, which makes `Assert.Throws` fail, or would throw a reset. An open, silent one throws an `IOException` whose inner `SocketException` has the code `SocketError.TimedOut`. Checking that code, and not just the exception type, is what separates the timeout from a reset. The client is disposed with a `using` block and the server is stopped afterwards.

None of this changes what the app code is expected to do. Every existing assertion stays as it was. The additions only make the silent server match its own description and make the retry tests watch long enough to see what they claim.

@@ -24,16 +24,41 @@
     class Silent
     {
         public readonly int port;
+        readonly TcpListener listener;
+        // Accepted clients are kept here: a TcpClient nobody references can be collected, and its
+        // finalizer closes the connection, which a client sees as an error rather than a timeout.
+        readonly List<TcpClient> accepted = new List<TcpClient>();
+
         public Silent()
         {
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint once
             // Start has bound it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // Accepted sockets are never read or written, so a client's request stays open until
             // its own timeout fires; this is what the retry tests rely on.
-            Task.Run(async () => { while (true) await listener.AcceptTcpClientAsync(); });
+            Task.Run(async () =>
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try { client = await listener.AcceptTcpClientAsync(); }
+                    catch (SocketException) { return; }
+                    catch (System.ObjectDisposedException) { return; }
+                    lock (accepted) accepted.Add(client);
+                }
+            });
+        }
+
+        /// <summary>How many connections have been accepted so far.</summary>
+        public int Connections { get { lock (accepted) return accepted.Count; } }
+
+        /// <summary>Stops listening and closes every accepted connection.</summary>
+        public void Stop()
+        {
+            listener.Stop();
+            lock (accepted) foreach (var client in accepted) client.Close();
         }
     }
 
@@ -104,12 +129,22 @@
         // With a 0.3 second wait and two tries, the silent server makes every attempt time out.
         client = HttpGetPostManager.instance.CreatHttpGetPost("http://127.0.0.1:" + silent.port + "/").SetCallbackFailed(() => failed++).SetRequestWaitTime(0.3f).SetMaxRetryTime(2);
         client.StartHttpGetPost();
+        // Before the first 0.3 second wait is over nothing has failed or been logged; a
+        // connection closed early would fail here instead of timing out.
+        Engine.Run(0.2f);
+        Assert.Equal(1, failed);
+        Assert.DoesNotContain(log, l => l.Contains("要销毁该www了"));
         App.RunUntil(() => failed > 1, 5);
+        // Running two more waits gives a further try or a second failure the chance to appear.
+        Engine.Run(0.6f);
         Assert.Equal(2, failed);
         // The counted line appears once per timed-out attempt, two here for SetMaxRetryTime(2),
         // while the failure callback fires only once.
         Assert.Equal(2, log.Count(l => l.Contains("要销毁该www了")));
+        // Each try opens its own connection to the silent server.
+        Assert.Equal(2, silent.Connections);
         Assert.False(client.gameObject.activeSelf);
+        silent.Stop();
         gateway.Stop();
     }
 
@@ -135,16 +170,47 @@
         App.RunUntil(() => failures.Count > 0, 5);
         Engine.Run(0.3f);
         Assert.Equal(new[] { "HTTP/1.1 404 Not Found" }, failures);
+        // The HTTP error is not retried, so the gateway sees the request only once.
+        Assert.Single(gateway.log.ToString().Split('\n'), l => l.Contains(" /none"));
 
         // Three tries against the silent server should log the counted line three times but add
         // only one entry to failures, giving two in total with the earlier 404.
         client = briribex.HttpGetPostMgr.instance.CreatHttpGetPost("http://127.0.0.1:" + silent.port + "/").SetCallbackFailed(w => failures.Add(w.error)).SetRequestWaitTime(0.3f).SetMaxRetryTime(3);
         client.StartHttpGetPost();
+        // Before the first 0.3 second wait is over nothing has failed or been logged.
+        Engine.Run(0.2f);
+        Assert.Single(failures);
+        Assert.DoesNotContain(log, l => l.Contains("要销毁该www了"));
         App.RunUntil(() => failures.Count > 1, 5);
+        // Running two more waits gives a further try or a second failure the chance to appear.
+        Engine.Run(0.6f);
         Assert.Equal(2, failures.Count);
         Assert.Equal(3, log.Count(l => l.Contains("要销毁该www了")));
+        // Each of the three tries opens its own connection to the silent server.
+        Assert.Equal(3, silent.Connections);
         Assert.False(client.gameObject.activeSelf);
-        gateway.Stop();
+        silent.Stop();
+        gateway.Stop();
+    }
+
+    [Fact]
+    public void TheSilentServerKeepsAnAcceptedConnectionOpenUntilTheClientGivesUp()
+    {
+        var silent = new Silent();
+        using (var client = new TcpClient())
+        {
+            client.Connect(IPAddress.Loopback, silent.port);
+            for (int i = 0; i < 100 && silent.Connections == 0; i++) System.Threading.Thread.Sleep(10);
+            Assert.Equal(1, silent.Connections);
+            // Collecting here must not finalize the server side of the connection and close it.
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            client.ReceiveTimeout = 300;
+            // A closed connection reads 0 bytes or is reset; a silent one only times out.
+            var error = Assert.Throws<IOException>(() => client.GetStream().Read(new byte[1], 0, 1));
+            Assert.Equal(SocketError.TimedOut, Assert.IsType<SocketException>(error.InnerException).SocketErrorCode);
+        }
+        silent.Stop();
     }
 
     [Fact]
